The By Date download of a PC card extraction is only tested with one and the same day as start and end. A download that ignored the end date, or mixed the two dates up, would still pass. Please cover By Date over a range of days: from the second to the third of four recorded days, the file should hold the power up and both days' readings and nothing of the fourth. From the power up's own day to the second of three days, the power up should be written once, followed by both days' readings. The existing single-day checks must stay as they are.

Both By Date tests go through `DownloadSecondDayByDate`, which opens the download screen, checks `rbByDate`, sets `dtpStartDate` and `dtpEndDate` and clicks `btnDownload`. Both pickers get the same value, `Start.AddDays(1)`, hard-coded in the helper. So whatever the card holds, the only range these tests ever ask for is a single day, the second one, and neither caller has a way to ask for another.

That leaves a real gap. With start and end equal, the two pickers are interchangeable: a screen that read the start picker twice, or swapped the two, would give exactly the same file. The existing check that the file equals `data.Take(6 + data[5]).Concat(day2)` cannot tell these apart, and neither can the test where the chosen day has no records. A range is the ordinary reason to have two date pickers, so it deserves a case of its own.

I let the helper take the start and end dates and call it `DownloadByDate`, since the old name would no longer be true. The two present callers pass `Start.AddDays(1)` twice, so they set the pickers to the same values as today and all their assertions stand untouched. A second helper for ranges would repeat the menu click, the file dialog and the button press only to change two values, so widening this one is the smaller and clearer step. It is private, so no other class depends on the name.

One trap lies in how the values reach the screen. The picker code runs through `driver.Domain.DoCallBack`, in the program's own application domain. If the lambda used the new parameters directly, it would capture them in a closure object, and the compiler's closure class is not serializable, so the call across domains would fail. The file path already avoids this with `driver.Domain.SetData("file", dcx)`. I send the two dates the same way, under `startDate` and `endDate`, and the lambda reads them with `AppDomain.CurrentDomain.GetData`. A `DateTime` crosses the domain boundary without trouble.

The first new case records readings on `Start.AddDays(1)`, `Start.AddDays(2)` and `Start.AddDays(3)` after the usual recorder data, and asks for the second to the third day. The expected bytes are the power up, `data.Take(6 + data[5])`, followed by the two readings in range. A download that looked only at the start date would write the (5, 6) reading and lose (7, 8); one that ignored the end would also write (9, 10). With the present helper the same card is only ever asked for `Start.AddDays(1)` to `Start.AddDays(1)`, so only the (5, 6) reading could be expected and the first mistake would not show.

The second new case starts the range on the power up's own day. When the range starts later, the power up is put in front of the selected records; when it starts on that day, the power up is itself among them. A download that prepends it regardless would write it twice. With a range of `Start` to `Start.AddDays(1)` the expected file is `data.Concat(day2)`: the whole first day with its power up once, then the second day's reading, and nothing of the reading on `Start.AddDays(2)`.

I keep the readings of the later days at the same time of day as the picker values. Whether the screen cuts a picker's value down to its date, or compares the full time, still has to be checked in the program, and I do not want these cases to decide that silently. Their purpose is which days are included, and for that the chosen times are unambiguous either way.

Both new tests also expect the single `MessageResource.ExtractionComplete` message within the 40 that the present By Date test passes to `Answer`, and both compare the complete file rather than its length. A missing, extra or reordered record therefore fails. I set the start picker before the end picker, as now, so any handler on those controls probably sees the same sequence as before.

@@ -150,7 +150,7 @@
             string dcx = Path.Combine(folder, "card.dcx");
             MainFormDriver.InProgram(folder, driver =>
             {
-                DownloadSecondDayByDate(driver, dcx);
+                DownloadByDate(driver, dcx, Start.AddDays(1), Start.AddDays(1));
                 Assert.Equal(new[] { MessageResource.ExtractionComplete }, driver.Answer(40));
                 Assert.Equal(data.Take(6 + data[5]).Concat(day2), File.ReadAllBytes(dcx));
             });
@@ -167,12 +167,48 @@
             string dcx = Path.Combine(folder, "card.dcx");
             MainFormDriver.InProgram(folder, driver =>
             {
-                DownloadSecondDayByDate(driver, dcx);
+                DownloadByDate(driver, dcx, Start.AddDays(1), Start.AddDays(1));
                 Assert.Empty(driver.Answer(10));
                 driver.Domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("status", Main.Invoke(new Func<string[]>(() =>
                     ((ListView)Field("Renritia.UI.PCCardDownload", "lstExtraction")).Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(item => item.Text).ToArray()))));
                 Assert.DoesNotContain(MessageResource.Processed, (string[])driver.Domain.GetData("status"));
                 Assert.False(File.Exists(dcx));
+            });
+        }
+
+        /// <summary>
+        /// By Date from the second to the third of four days writes the extraction's power up and
+        /// the readings of both days, not the fourth's.
+        /// </summary>
+        [Fact]
+        public void CardDownloadByDateOfTwoDaysWritesTheRecordsOfBoth()
+        {
+            byte[] data = RecorderData(), days = Record(254, Start.AddDays(1), Sensors(5, 6)).Concat(Record(254, Start.AddDays(2), Sensors(7, 8))).ToArray();
+            InsertCard(program, Card(data.Concat(days).Concat(Record(254, Start.AddDays(3), Sensors(9, 10))).ToArray()));
+            string dcx = Path.Combine(folder, "card.dcx");
+            MainFormDriver.InProgram(folder, driver =>
+            {
+                DownloadByDate(driver, dcx, Start.AddDays(1), Start.AddDays(2));
+                Assert.Equal(new[] { MessageResource.ExtractionComplete }, driver.Answer(40));
+                Assert.Equal(data.Take(6 + data[5]).Concat(days), File.ReadAllBytes(dcx));
+            });
+        }
+
+        /// <summary>
+        /// By Date from the power up's day to the second of three days writes the power up once,
+        /// then the readings of both days.
+        /// </summary>
+        [Fact]
+        public void CardDownloadByDateFromThePowerUpsDayWritesThePowerUpOnce()
+        {
+            byte[] data = RecorderData(), day2 = Record(254, Start.AddDays(1), Sensors(5, 6));
+            InsertCard(program, Card(data.Concat(day2).Concat(Record(254, Start.AddDays(2), Sensors(7, 8))).ToArray()));
+            string dcx = Path.Combine(folder, "card.dcx");
+            MainFormDriver.InProgram(folder, driver =>
+            {
+                DownloadByDate(driver, dcx, Start, Start.AddDays(1));
+                Assert.Equal(new[] { MessageResource.ExtractionComplete }, driver.Answer(40));
+                Assert.Equal(data.Concat(day2), File.ReadAllBytes(dcx));
             });
         }
 
@@ -296,18 +332,21 @@
         }
 
         /// <summary>
-        /// Download USB/PC card, By Date of the second day, into the file given.
-        /// </summary>
-        private static void DownloadSecondDayByDate(MainFormDriver driver, string dcx)
+        /// Download USB/PC card, By Date from the start to the end date, into the file given. The
+        /// dates go to the program's domain as its data: a callback there can capture nothing.
+        /// </summary>
+        private static void DownloadByDate(MainFormDriver driver, string dcx, DateTime startDate, DateTime endDate)
         {
             Assert.True(driver.ClickMenu("menuItemDownloadUSBPCCard", 10));
             driver.Domain.SetData("file", dcx);
+            driver.Domain.SetData("startDate", startDate);
+            driver.Domain.SetData("endDate", endDate);
             driver.Domain.DoCallBack(SetupScreenTests.AnswerFileDialog);
             driver.Domain.DoCallBack(() => Main.BeginInvoke(new MethodInvoker(() =>
             {
                 ((RadioButton)Field("Renritia.UI.PCCardDownload", "rbByDate")).Checked = true;
-                ((DateTimePicker)Field("Renritia.UI.PCCardDownload", "dtpStartDate")).Value = Start.AddDays(1);
-                ((DateTimePicker)Field("Renritia.UI.PCCardDownload", "dtpEndDate")).Value = Start.AddDays(1);
+                ((DateTimePicker)Field("Renritia.UI.PCCardDownload", "dtpStartDate")).Value = (DateTime)AppDomain.CurrentDomain.GetData("startDate");
+                ((DateTimePicker)Field("Renritia.UI.PCCardDownload", "dtpEndDate")).Value = (DateTime)AppDomain.CurrentDomain.GetData("endDate");
                 ((Button)Field("Renritia.UI.PCCardDownload", "btnDownload")).PerformClick();
             })));
         }
